The ad tests only ever force the win-screen roll to produce an interstitial. Nothing checks that a roll of 20 or more leaves one out, or that the forced roll really showed one. A broken ad chance in either direction would go unnoticed.

`NextRoll` can force the next `Random.Range(0, 100)` to land either under 20 or at 20 and above. The banner/interstitial test only uses `NextRoll(true)`. After clicking Next it checks that "ad: interstitial closed" appears after the mark and that the banner is hidden after that. It never checks that "ad: interstitial shown" was logged. `NextRoll(false)` is used only in the analytics test, and only so that no ad gets in the way of other checks. So the no-ad branch of the roll has no test of its own. If the win screen showed an interstitial on every roll, or on none, the suite would not catch it.

I want a test for each side of the roll. In the existing test, I add a direct `LevelTests.Since(mark, "ad: interstitial shown")` check right after the Next click, where `mark` still comes from `Win()`. In a new test, I open level 7 and win it, force the roll to 20 or more, and click Next. Then I assert that no "ad: interstitial shown" line appears after the mark and that scene 11 is loaded. The existing test already states that Next from tutorial level 7 loads scene 11.

I could have folded the no-ad case into the analytics test, since it already calls `NextRoll(false)`. But that test is about achievements and sign-in, and a failing ad assertion there would be misleading. A separate `[Fact]` keeps each failure meaningful.

I leave the banner out of the no-ad test on purpose. Whether it is hidden when no interstitial runs is probably decided elsewhere, and asserting it here would pin down behaviour I have not checked. The `mark` returned by `Win()` comes before the fling. Any interstitial from the Next click would be logged after it, so `Since` catches it. A seed forced under 20 should now give both "shown" and "closed" after the mark. A seed at 20 or above should give neither "shown" line while still loading scene 11.

@@ -30,6 +30,8 @@
         // force an interstitial.
         NextRoll(true);
         Play.ClickGui("NextButton");
+        // The forced roll must really have shown an interstitial, not only closed one.
+        Assert.True(LevelTests.Since(mark, "ad: interstitial shown"));
         // FindIndex starts at the mark so older lines are skipped. The banner must be hidden only
         // after the interstitial has closed, and -1 (not found) fails the > 0 checks.
         int closed = Host.Transcript.FindIndex(mark, l => l.Contains("ad: interstitial closed"));
@@ -51,6 +53,19 @@
         Assert.False(LevelTests.Since(mark, "ad: interstitial shown") || LevelTests.Since(mark, "ad: banner shown"));
         // Scene 11 is the tutorial's last level, so its Next goes back to the menu scene.
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ARollOfTwentyOrMoreGoesToTheNextLevelWithoutAnInterstitial()
+    {
+        LevelTests.Open(7);
+        int mark = Win();
+        // The roll is forced to 20 or above, so Next must not show an interstitial.
+        NextRoll(false);
+        Play.ClickGui("NextButton");
+        Assert.False(LevelTests.Since(mark, "ad: interstitial shown"));
+        // Next from tutorial level 7 still loads scene 11.
+        Assert.Equal(11, Application.loadedLevel);
     }
 
     [Fact]
